Most of the plugin's settings are each exercised at a single value, and mostly for their side effects. CooldownSeconds, SplatCount, SpillSeconds and ExplodeChance could ignore the config at other values, or act on the wrong player, and the suite would still pass. Source and Metric are checked only through the meter text, never through whether a blow-out actually fires, and the multiplayer cases with a recorder are missing. The tests should pin each setting down at several values, show that it changes real behaviour, and show that local settings stay local.

The suite drives the plugin through a `Level` harness. A test passes config lines to its constructor, such as "[Loudness]" and "CooldownSeconds = 0.5", and then observes the log, the splats, the meter text and the avatar. The settings are present, but each one is pinned at a single point. The ends of the tests I am extending show this. The fade test runs with SpillSeconds 4 and checks the alpha range at 3.2 s and an empty splat list 1.6 s later. The damage test ends on "dealt 0 (health now 1)" and a 3.5 s invincibility timer. Nothing checks how these behave at a second value.

The Source theory shows the same gap from the other direction. Its rows cover Auto with a recorder in singleplayer, Auto without one in multiplayer, Game and Recorder in singleplayer, and Recorder without a recorder. They only assert the meter string. A plugin that drew the right meter but compared the wrong level against the threshold would pass every row. Auto with a recorder in multiplayer, Game in multiplayer and Recorder in multiplayer with a recorder are not covered at all, and multiplayer is the mode where the choice of source matters most.

I take this as one job: make every setting visible in behaviour at more than one value. I add tests rather than reshape the existing ones, because the current cases already pin the defaults and the edge conditions well. The new ones go beside the test each belongs to, so the file keeps its grouping by subject.

For CooldownSeconds I use a theory on the own microphone with Amp 0.5, loud for a fixed run. Frame timing is the risk. The first blow-out lands on some early frame, not at exactly zero, so I size each run so that the last expected blow-out falls at least half a cooldown before the end. With cooldown 1 and 2.5 s, blow-outs come near 0, 1 and 2, and the next would be near 3, giving 3. With cooldown 2 and 5 s they come near 0, 2 and 4, giving 3. With cooldown 3 and 4.5 s they come near 0 and 3, giving 2. A frame more or less cannot change any of these counts. After each run the amplitude drops to zero and 10 more seconds must add nothing. That catches a cooldown that only delays blow-outs instead of gating them on loudness.

Metric gets a theory that matters because the numbers straddle the threshold. A recorder with average 0.1 (-20 dB) and peak 0.5 (-6 dB) sits on either side of the -16 dB threshold that the meter strings show. Under Average a 2 s run should log no "BLOW-OUT #". Under Peak it should log exactly one, since one blow-out within 2 s is all a default cooldown allows. A plugin that compared the peak regardless of the setting would fail the first row.

Source gets the matching behavioural theory. Game loudness 0.2 is about -14 dB, over the threshold. The recorder is given 0.01 for both average and peak, which is -40 dB and far under it. The own microphone is also made loud with Amp 0.5. Game must fire once. Recorder must not fire. Auto must not fire either, since it takes the recorder when there is one. The loud own microphone checks that none of these three sources falls back to it.

For the meter table I add three rows. Auto with Peak in multiplayer with a recorder should read "MIC -6 dB  (blow out at -16)  [recorder]". Game in multiplayer without a recorder should read the -26 dB game level. Recorder in multiplayer with a recorder should read -20 dB. The two other assertions in that theory hold for these rows unchanged. The "no microphone level yet" count is zero because each row has a source. The own-microphone check evaluates to false, because none of them is Auto in singleplayer without a recorder. I reword the summary to say that the source rules apply in both modes.

Forcing the microphone is only shown today against a device the game already holds. I extend that test with the multiplayer case. "Source = Microphone", with master set and a recorder present, must still capture "Test Mic", and the meter must not claim "[recorder]". I do not assert the full meter text for the microphone source, because no existing row shows its format.

SpillSeconds becomes a theory with a short and a long value. The fade test shows splats alive at 3.2 s and all gone by 4.8 s with SpillSeconds 4, which is the setting plus 0.8 s of start delay. I keep to what that pattern supports. Splats must still be present and enabled at 0.6 of the setting, which is 1.2 s for 2 and 4.8 s for 8. All must be gone by the setting plus 0.8 s, which is 2.8 s and 8.8 s. The 4.8 s check at SpillSeconds 8 is the telling one, because it is exactly where the value 4 has already wiped them all. I avoid asserting alpha ranges at the new values, because the fade curve's shape is not pinned anywhere and a guess would make the test brittle.

SplatCount currently only shows up combined with the 450 cap, and the events test calls 60 "the usual". A theory with 20, 100 and 250 checks that one Shout spills exactly that many on the default floor. A separate fact uses 250 per blow-out and a 0.5 s cooldown, with two shouts 0.6 s apart. It must show 250 after the first shout, two "BLOW-OUT #" lines, and 450 splats after the second rather than 500. So the cap applies across blow-outs and not only within a run of many of them.

For ExplodeChance the existing damage test only covers the clamp near death. I add the plain case. With health 100, the explosion should take the whole 30, the log should read "wanted 30 damage, dealt 30 (health now 70)", exactly one effect should spawn, and the timer should be 3.5 as before. I also add ExplodeChance 0 with three shouts, each followed by 7 s, which is past the default cooldown just as the splat test's wait is. That run must show three blow-outs, no spawned effect, no "wanted 30 damage" line, health still 100 and no tumble.

The last gap is scope. ExplodeChance should decide only the local player's own blow-outs, and a remote event carries its own explode flag. A receiver configured with ExplodeChance 0 must still show the remote effect at (8, 0.3, 0) when the flag is set, the same place the existing remote test expects. A receiver with ExplodeChance 1 must show nothing, and keep health 100, when the flag is clear. Each half builds a fresh `Level`, the way the microphone test already restarts one.

Everything new uses only what the file already calls: the `Level` constructor with config lines, `Run`, `Shout`, `Amp`, `AddRecorder`, `Multiplayer`, `AddAvatar`, `Receive`, `Payload`, `Near`, `Count`, `Meter`, `Splats`, `Blast.spawned`, `Microphone.IsRecording`, and the avatar's health, tumble and voice chat fields. Numbers reach the config as strings through InlineData, so no culture-dependent formatting is involved. The one `int.Parse` call reads plain digits. No existing assertion is loosened or dropped. The only existing text I change is the theory summary, which would otherwise understate what the rows cover.

@@ -70,9 +70,32 @@
         }
 
         /// <summary>
+        /// CooldownSeconds spaces the blow-outs of a microphone that stays loud. Each run lasts at
+        /// least half a cooldown past the last expected blow-out, so a frame more or less cannot
+        /// change the count.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 2.5f, 3)]
+        [InlineData("2", 5f, 3)]
+        [InlineData("3", 4.5f, 2)]
+        public void Cooldown_IsTakenFromTheConfig(string cooldown, float seconds, int blowOuts)
+        {
+            Level level = new Level("[Loudness]", "CooldownSeconds = " + cooldown);
+            level.Amp = 0.5f;
+            level.Run(seconds);
+            Assert.Equal(blowOuts, level.Count("BLOW-OUT #"));
+            // Quiet again, nothing more fires however long the run, so the cooldown gates on
+            // loudness and does not merely delay.
+            level.Amp = 0f;
+            level.Run(10f);
+            Assert.Equal(blowOuts, level.Count("BLOW-OUT #"));
+        }
+
+        /// <summary>
         /// Amp 0.5, recorder average 0.1 (-20 dB) and peak 0.5 (-6 dB), and game loudness 0.05 (-26
-        /// dB). Auto takes the recorder when there is one. In multiplayer without a recorder it has
-        /// no source. Game and Recorder force their source, and Recorder gets no level without one.
+        /// dB). Auto takes the recorder when there is one, in multiplayer as in singleplayer. In
+        /// multiplayer without a recorder it has no source. Game and Recorder force their source in
+        /// either mode, and Recorder gets no level without one.
         /// </summary>
         [Theory]
         [InlineData("Auto", "Average", false, true, "MIC -20 dB  (blow out at -16)  [recorder]")]
@@ -80,6 +103,9 @@
         [InlineData("Game", "Average", false, true, "MIC -26 dB  (blow out at -16)  [game]")]
         [InlineData("Recorder", "Peak", false, true, "MIC -6 dB  (blow out at -16)  [recorder]")]
         [InlineData("Recorder", "Average", false, false, "MIC: no source")]
+        [InlineData("Auto", "Peak", true, true, "MIC -6 dB  (blow out at -16)  [recorder]")]
+        [InlineData("Game", "Average", true, false, "MIC -26 dB  (blow out at -16)  [game]")]
+        [InlineData("Recorder", "Average", true, true, "MIC -20 dB  (blow out at -16)  [recorder]")]
         public void Source_IsChosenAsTheConfigSays(string source, string metric, bool multiplayer, bool recorder, string meter)
         {
             Level level = new Level("[Loudness]", "Source = " + source, "Metric = " + metric);
@@ -95,6 +121,41 @@
             Assert.Equal(source == "Auto" && !multiplayer && !recorder, Microphone.IsRecording("Test Mic"));
         }
 
+        /// <summary>
+        /// The recorder's average 0.1 (-20 dB) is under the -16 dB threshold and its peak 0.5 (-6
+        /// dB) is over it, so Metric alone decides whether a blow-out fires.
+        /// </summary>
+        [Theory]
+        [InlineData("Average", 0)]
+        [InlineData("Peak", 1)]
+        public void Metric_DecidesWhichRecorderLevelIsCompared(string metric, int blowOuts)
+        {
+            Level level = new Level("[Loudness]", "Metric = " + metric);
+            level.AddRecorder(0.1f, 0.5f);
+            level.Run(2f);
+            Assert.Equal(blowOuts, level.Count("BLOW-OUT #"));
+        }
+
+        /// <summary>
+        /// Game loudness 0.2 (about -14 dB) is over the threshold and the recorder's 0.01 (-40 dB)
+        /// is far under it. Only the level of the source the config names is compared, and Auto
+        /// takes the recorder. The own microphone is loud too, but none of these sources listens
+        /// to it.
+        /// </summary>
+        [Theory]
+        [InlineData("Game", 1)]
+        [InlineData("Recorder", 0)]
+        [InlineData("Auto", 0)]
+        public void Source_DecidesWhoseLevelFiresABlowOut(string source, int blowOuts)
+        {
+            Level level = new Level("[Loudness]", "Source = " + source);
+            level.AddRecorder(0.01f, 0.01f);
+            level.Avatar.voiceChat.clipLoudness = 0.2f;
+            level.Amp = 0.5f;
+            level.Run(2f);
+            Assert.Equal(blowOuts, level.Count("BLOW-OUT #"));
+        }
+
         [Fact]
         public void OwnMic_MatchesTheSelectedNameExactlyThenBySubstringElseTakesTheDefault()
         {
@@ -167,6 +228,15 @@
             Microphone.Start("Test Mic", true, 1, 16000);
             level.Run(0.1f);
             Assert.Contains("capturing microphone 'default'", level.Log);
+
+            // Forced, the own microphone captures in multiplayer too, even with a recorder whose
+            // level Auto would have taken, and the meter does not name the recorder.
+            level = new Level("[Loudness]", "Source = Microphone");
+            level.Multiplayer(master: true);
+            level.AddRecorder(0.1f, 0.5f);
+            level.Run(0.1f);
+            Assert.True(Microphone.IsRecording("Test Mic"));
+            Assert.DoesNotContain("[recorder]", level.Meter);
         }
 
         [Fact]
@@ -240,6 +310,27 @@
             Assert.Empty(Level.Splats);
         }
 
+        /// <summary>
+        /// Splats live as long as SpillSeconds says. At 0.6 of it they are all still there and
+        /// visible, and by SpillSeconds plus the 0.8 s start delay they are all gone. With 8, the
+        /// 4.8 s check is where SpillSeconds 4 has already wiped them.
+        /// </summary>
+        [Theory]
+        [InlineData("2", 1.2f, 2.8f)]
+        [InlineData("8", 4.8f, 8.8f)]
+        public void Splats_LiveForTheConfiguredSpillSeconds(string spill, float alive, float gone)
+        {
+            Level level = new Level("[Spill]", "SpillSeconds = " + spill);
+            level.Amp = 0.5f;
+            while (Level.Splats.Length == 0) level.Run(1f / 60f);
+            level.Amp = 0f;
+            level.Run(alive);
+            Assert.NotEmpty(Level.Splats);
+            Assert.All(Level.Splats, s => Assert.True(s.enabled && s.color.a > 0f));
+            level.Run(gone - alive);
+            Assert.Empty(Level.Splats);
+        }
+
         [Fact]
         public void Splats_AreCappedAt450_AndWipedWhenTheLevelChanges()
         {
@@ -255,6 +346,33 @@
             LevelGenerator.Instance = new GameObject("Next Level").AddComponent<LevelGenerator>();
             level.Run(1f / 60f);
             Assert.Empty(Level.Splats);
+        }
+
+        [Theory]
+        [InlineData("20")]
+        [InlineData("100")]
+        [InlineData("250")]
+        public void Splats_OneBlowOutSpillsSplatCount(string count)
+        {
+            // The level's floor lies under all of them, so none is dropped.
+            Level level = new Level("[Spill]", "SplatCount = " + count);
+            level.Shout();
+            Assert.Equal(1, level.Count("BLOW-OUT #"));
+            Assert.Equal(int.Parse(count), Level.Splats.Length);
+        }
+
+        [Fact]
+        public void Splats_CapHoldsAcrossSeparateBlowOuts()
+        {
+            // 250 splats each, two blow-outs 0.6 s apart with a 0.5 s cooldown: 500, capped at
+            // 450.
+            Level level = new Level("[Spill]", "SplatCount = 250", "[Loudness]", "CooldownSeconds = 0.5");
+            level.Shout();
+            Assert.Equal(250, Level.Splats.Length);
+            level.Run(0.6f);
+            level.Shout();
+            Assert.Equal(2, level.Count("BLOW-OUT #"));
+            Assert.Equal(450, Level.Splats.Length);
         }
 
         [Fact]
@@ -323,6 +441,38 @@
         }
 
         [Fact]
+        public void Explosion_FullHealthTakesTheWholeDamage()
+        {
+            Level level = new Level("[Explosion]", "ExplodeChance = 1");
+            // Health 100 against 30 damage: all 30 is dealt, with one effect and the same 3.5 s
+            // of invincibility.
+            level.Shout();
+            level.Run(1f);
+            Assert.Equal(70, level.Avatar.playerHealth.health);
+            Assert.Contains("wanted 30 damage, dealt 30 (health now 70)", level.Log);
+            Assert.Single(level.Blast.spawned);
+            Assert.Equal(3.5f, level.Avatar.playerHealth.invincibleTimer);
+        }
+
+        [Fact]
+        public void Explosion_NeverHappensWithExplodeChanceZero()
+        {
+            Level level = new Level("[Explosion]", "ExplodeChance = 0");
+            // Three blow-outs, each followed by 7 s to clear the cooldown, and none of them
+            // explodes: no effect, no damage, no tumble.
+            for (int i = 0; i < 3; i++)
+            {
+                level.Shout();
+                level.Run(7f);
+            }
+            Assert.Equal(3, level.Count("BLOW-OUT #"));
+            Assert.Empty(level.Blast.spawned);
+            Assert.Equal(100, level.Avatar.playerHealth.health);
+            Assert.DoesNotContain("wanted 30 damage", level.Log);
+            Assert.False(level.Avatar.tumble.isTumbling);
+        }
+
+        [Fact]
         public void Alerts_OnlyOnTheMasterOrInSingleplayer_AndNoneAfterTheLevelEnds()
         {
             Level level = new Level();
@@ -375,6 +525,28 @@
         }
 
         [Fact]
+        public void Events_ARemoteExplosionFollowsItsFlagNotTheLocalExplodeChance()
+        {
+            // ExplodeChance decides only the local player's own blow-outs. An event with the
+            // explode flag still shows its effect at the other avatar on a receiver set to 0.
+            Level level = new Level("[Explosion]", "ExplodeChance = 0");
+            level.Multiplayer(master: true);
+            Level.AddAvatar(2, new Vector3(8f, 0f, 0f));
+            Level.Receive(Level.Payload(2, new Vector3(8f, 0f, 0f), true));
+            level.Run(1f);
+            Level.Near(new Vector3(8f, 0.3f, 0f), level.Blast.spawned.Single());
+
+            // And one without the flag shows none on a receiver set to 1.
+            level = new Level("[Explosion]", "ExplodeChance = 1");
+            level.Multiplayer(master: true);
+            Level.AddAvatar(2, new Vector3(8f, 0f, 0f));
+            Level.Receive(Level.Payload(2, new Vector3(8f, 0f, 0f), false));
+            level.Run(1f);
+            Assert.Empty(level.Blast.spawned);
+            Assert.Equal(100, level.Avatar.playerHealth.health);
+        }
+
+        [Fact]
         public void Sound_FallsBackToItsOwnSourceWithoutAnAudioManager()
         {
             Level level = new Level();
